Opening the settings page can play a sound nobody asked for. Restoring the stored sound choice into the radio group seems to count as a pick and triggers the preview. Only a sound the user actually picks should play.

Every time the page appears, OnAppearing reloads the stored values and assigns `_settingsViewModel.SoundSelectedId` from `SoundListSelectedId`. The radio group is bound to the view model, so that assignment probably moves its checked item. `RadioGroup_CheckedChanged` cannot tell a user's tap from the page's own restore. It always loads `Utility.SoundList[_settingsViewModel.SoundListSelectedId].SoundFile` and calls `Play()`. The same can probably happen once when the constructor assigns `BindingContext` and the binding first pushes the selection.

Take a stored sound id of 2. Today, opening settings moves the radio group to item 2 and plays `SoundList[2]`, and it does so again on each return to the page. With the change, opening the page leaves item 2 checked and plays nothing. A later tap on item 1 still plays `SoundList[1]`, as it does now.

I will keep a private `_restoringSelection` flag, and the handler will return early while it is set. It starts out true, which covers the constructor's binding without touching the constructor; the user cannot interact before the page appears anyway. OnAppearing sets the flag while it reloads the entries and selections, and clears it in a finally block so a failing lookup cannot leave previews switched off for good. I also considered comparing the new index with the last one played. I rejected that because it would silence a real re-pick of the same sound and still fire on the first restore.

This relies on Xamarin.Forms bindings passing property changes on to the radio group synchronously on the UI thread. That is probably how `SoundSelectedId` reaches `RadioGroup`, but it still needs checking. If the control queued its event, the flag would already be cleared. The scan task, the `InConfiguring` and `ReleaseOrderIsOpen` handling, and the lookup into `Utility.SoundList` stay the same. A test should pin three things: appearing with a stored selection does not call `Play`, a later user change does, and the flag is clear once OnAppearing returns.

@@ -48,8 +48,18 @@
             BindingContext = _settingsViewModel;
         }
 
+        // True while the page itself pushes the stored selections into the controls, so the radio
+        // group reacting to that does not count as the user picking a sound. It starts true so the
+        // binding set up in the constructor is covered as well.
+        private bool _restoringSelection = true;
+
         private void RadioGroup_CheckedChanged(object sender, int e)
         {
+            if (_restoringSelection)
+            {
+                return;
+            }
+
             var player = CrossSimpleAudioPlayer.Current;
             // The selected id indexes Utility.SoundList directly, so it must be a valid index
             // there.
@@ -70,13 +80,21 @@
                     _settingsViewModel.StartScanningAsync();
                 });
             }
-            ServerUrlEntry.Text = Utility.KdsServerUrl;
-            KdsIdEntry.Text = Utility.KdsId;
-            _settingsViewModel.GetPrinterNames();
-            _settingsViewModel.PrintoutEnabled = _settingsViewModel.SelectedRemotePrinterEnabled;
-            _settingsViewModel.PrintersListSelectedId = _settingsViewModel.PrintersListSelectedId;
-            _settingsViewModel.GetSoundNames();
-            _settingsViewModel.SoundSelectedId = _settingsViewModel.SoundListSelectedId;
+            _restoringSelection = true;
+            try
+            {
+                ServerUrlEntry.Text = Utility.KdsServerUrl;
+                KdsIdEntry.Text = Utility.KdsId;
+                _settingsViewModel.GetPrinterNames();
+                _settingsViewModel.PrintoutEnabled = _settingsViewModel.SelectedRemotePrinterEnabled;
+                _settingsViewModel.PrintersListSelectedId = _settingsViewModel.PrintersListSelectedId;
+                _settingsViewModel.GetSoundNames();
+                _settingsViewModel.SoundSelectedId = _settingsViewModel.SoundListSelectedId;
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
 
             // InConfiguring stays true only while this page is shown.
             Utility.ReleaseOrderIsOpen = false;
